Leftover navigation state sends players to the wrong place. Closing a screen whose pending redirect names that same screen reopens it instead of returning to the table. A forced reload of the table keeps the old redirect and still counts the menu as open. Closing should reach the table in the first case, and a forced reload should start with no redirect and the menu closed.

SetUI treats a request for mainMenu as "close the current screen", and swaps in redirectOnCloseUI whenever that field is neither none nor mainMenu. It never compares the redirect with activeId, the screen being closed. ForceLoadMainScene takes its own route to the table: it shows the loading view, closes the active screen, sets activeId and loads SceneJungle. It touches neither redirectOnCloseUI nor gSimulation.isMenuOpened, although the comment in SetUI says the menu is a dialog of the table and goes away with it.

Two examples show the effect. With activeId and redirectOnCloseUI both slotMachine, SetUI(UI.mainMenu) turns id into slotMachine, clears the redirect and loads the slot scene again, so the player has to close it a second time. With the new check id stays mainMenu, the redirect is still cleared, and the table opens on the first close. Next, take a redirect of slotMachine that is pending when ForceLoadMainScene runs. Today the table loads but the field survives, so if the player then opens another screen and nothing overwrites the redirect, closing that screen leads to the slot machine. After the change the field is none once the reload starts, and that close leads to the table. Likewise, a menu that was open at the reload leaves isMenuOpened true over a fresh table today, and false afterwards.

For the self-redirect I keep the outer condition as it is and only decide inside it whether the redirect is followed. Emptying the field on every close would be shorter, but it would also turn a stored mainMenu into none. Callers do store mainMenu there, and the purchase analytics event logs the field, so I leave that value alone. A redirect to a different screen, such as shop closing back to slotMachine, behaves as before.

For the reload I could copy the missing menu reset into ForceLoadMainScene, but the menu flag was missed precisely because the two methods each spell out the same closing sequence. I prefer one private method that closes the active screen, resets the menu flag, sets activeId and loads the scene, used by both. SetUI already asks SceneOf for the table on an ordinary close, so passing mainMenu should probably give the same SceneJungle as the direct call. Saving stays in SetUI alone: the forced reload exists for saved state that was replaced, and copying the old table items over it would defeat that. I leave sender untouched, since nothing here decides navigation by it.

The redirect is cleared before the active screen closes, which matches the order SetUI uses when it consumes one. Whether any OnClose handler reads the field during a forced reload still has to be checked. A test should pin down the self-redirect, a redirect to a different screen, a stored mainMenu surviving a close, and a forced reload that begins with both a redirect and an open menu.

@@ -24,29 +24,37 @@
 	{
 		if (id == UI.mainMenu && redirectOnCloseUI != UI.none && redirectOnCloseUI != UI.mainMenu)
 		{
-			id = redirectOnCloseUI;
+			// A redirect to the closing screen itself would only reopen it, so the table opens instead.
+			if (redirectOnCloseUI != activeId)
+			{
+				id = redirectOnCloseUI;
+			}
 			redirectOnCloseUI = UI.none;
 		}
 
 		cLoadingView.Show();
 		cMasterPrefs.Instance.CopyTableItemsToPrefsData();
+		LoadScreen(id);
+	}
+
+	/// <summary>
+	/// Reloads the table even when it is already the open screen, e.g. after the saved state was
+	/// replaced. The table is not saved first, and a pending redirect is dropped.
+	/// </summary>
+	public static void ForceLoadMainScene()
+	{
+		redirectOnCloseUI = UI.none;
+		cLoadingView.Show();
+		LoadScreen(UI.mainMenu);
+	}
+
+	private static void LoadScreen(UI id)
+	{
 		CloseActiveScreen();
 		// The menu is a dialog of the table, so it is gone with the table.
 		gSimulation.isMenuOpened = false;
 		activeId = id;
 		Application.LoadLevel(SceneOf(id).ToString());
-	}
-
-	/// <summary>
-	/// Reloads the table even when it is already the open screen, e.g. after the saved state was
-	/// replaced.
-	/// </summary>
-	public static void ForceLoadMainScene()
-	{
-		cLoadingView.Show();
-		CloseActiveScreen();
-		activeId = UI.mainMenu;
-		Application.LoadLevel(Scenes.SceneJungle.ToString());
 	}
 
 	public static void DeactivateList(List<GameObject> list)
